The verbs of an application mapping are kept in a hash table. Their order is lost as a result. getVerbs returns the names, and write saves them, in whatever order the table enumerates them, not the order they appear in the manifest or were added. So a saved manifest can come back with its verbs shuffled.

parse also puts verbs into the live table while it is still reading. A parse that later fails on a missing exePath leaves those verbs behind. A second parse adds to the old set instead of replacing it.

Wanted:
- Verbs keep the order they were given, in getVerbs and in the written XML.
- A parse either commits all of its values, verbs included, or changes nothing.

Today the verb names live in a Hashtable used as a set. Each name is a key and an empty string is the ignored value. getVerbsInternal walks keys() and writeVerbs walks keys() too. Both therefore produce the names in the table's enumeration order, and the doc comment on getVerbsInternal says so outright: after adding a and then b, the array holds both in either order.

For a manifest with a verbs element listing GET, POST and HEAD, getVerbs returns those three names in an order the hash table decides. The next write emits the verb elements in that same arbitrary order. Parsing accepts any order, so nothing breaks mechanically. Still, a file a person wrote by hand is rewritten with its list rearranged, and any UI that shows getVerbs shows a different sequence than the one the author typed.

The second problem is in parse. The scalar fields are collected in locals and committed once, through configureObject, after the extension and exePath checks pass. The comment on configureObject presents this as a guarantee that a failing parse leaves the fields as they were. The verbs do not follow that rule. parseVerbs hands each verb element to parseVerb, and parseVerb writes straight into this.verbs. The comment next to the parseVerbs call even admits that these verbs remain if the exePath check throws.

Take a mapping element with a valid extension and a verbs element naming PUT, but no exePath child. parse throws the missingChild DimParseException, and yet the object now holds PUT. The field comment also says parse adds to the table rather than resetting it, so parsing the same object twice unions the two verb sets.

My plan is to replace the Hashtable with a java.util.Vector that holds each name at most once, in insertion order. The file already imports java.util for Hashtable and Enumeration, so no new import is needed. I only rely on the long-standing Vector methods: addElement, contains, removeElement, removeAllElements, elements and size. The field is private and the constructor creates it once, so the type change stays inside the class.

A second structure kept alongside the Hashtable would also preserve order. But it would mean keeping two collections in step in addVerb, removeVerb and parse, for no gain. Verb lists for a script mapping are a handful of entries, so the linear contains and removeElement of a Vector cost nothing that matters.

To keep the duplicate rule identical in both entry points, I introduce a small static appendVerb(list, name). It adds the name at the end unless an equal name is already present. Both parseVerb and addVerb use it.

Matching stays exact and untrimmed, just as with containsKey: " x" and "x" remain two entries, and the blank checks in parseVerb and addVerb are untouched. removeVerb drops its containsKey test and simply calls removeElement when the name is not null. That method is a no-op for an absent name, so an unknown or null name is still ignored without error.

For atomicity, parse gets a local Vector, parsedVerbs, created next to the other locals. parseVerbs and parseVerb take that list as an extra argument and fill it instead of the field. Both methods are private, so no outside caller is affected. Only after the exePath check passes, right after configureObject, does parse call a new replaceVerbs, which clears this.verbs and copies the collected names in order.

I keep the list object itself rather than assigning a new one. That way the constructor comment still holds: the list exists from construction on and is never replaced. I deliberately leave configureObject's signature alone. The constructor calls it with seven arguments, and its doc comment describes it as touching only the scalars; a separate replaceVerbs keeps both facts true.

The switch from adding to replacing is intended. A successful parse now leaves the object holding exactly the verbs of the parsed element. The known caller builds a fresh mapping with the two-argument constructor and then parses it, so its table starts empty and the result is the same set as before, only ordered. The failure case changes: with the PUT-without-exePath example, the object's verbs stay empty after the exception instead of holding PUT.

The rest of parse's behaviour stays as it is. A malformed timeout is still reported before a missing extension, and no child is read before the extension check. If several verbs elements appear, the later one still overrides allowAllVerbs. Its names are appended after those of the earlier one, and a repeated name is kept once in its first position.

write still calls writeVerbs with this.verbs. Only the parameter type changes, and keys() becomes elements(). The emitted shape is unchanged: a verbs element with a required allowAllVerbs attribute, always present even when empty, then one verb element with a name attribute per entry. The manifest format is therefore untouched; only the order of the verb elements becomes the stored order instead of the hash order. getVerbsInternal keeps copying into a fresh array sized from size(), so callers still cannot reach the list through the returned array.

Several comments become false and must be corrected:
- the file header, which says verbs go straight into the table during parse
- the field comment about keys and never-read values
- the constructor note about the table
- the parseVerb and parseVerbs descriptions
- the comment next to the parseVerbs call
- the getVerbsInternal and writeVerbs docs that speak of enumeration order, and the removeVerb doc that speaks of the table

I also add a sentence to parse's summary saying that a successful parse replaces the held verbs and a failed one leaves them alone.

A test should pin down the following:
- Parsing verbs GET, POST, HEAD yields getVerbs equal to that exact sequence, and a write followed by a fresh parse round-trips that order.
- addVerb("b"), addVerb("a"), addVerb("b") gives b then a.
- Removing the first of three verbs keeps the other two in order.
- A parse with verbs but without exePath throws and leaves getVerbs as it was before the call.
- Parsing twice on one object leaves only the second element's verbs.
- A duplicate name inside one verbs element appears once.
- A blank name still fails with the missingAttribute message from parse, and goes to handleAsThrowable from addVerb.

@@ -1,9 +1,9 @@
 /*
- * Holds one mapping of a file extension to an executable path, with two flags, two timeouts and a
- * set of verb names, and moves it to and from the manifest XML. parse reads the element's
- * attributes and children into locals and commits the scalar values in one configureObject call at
- * the end. The verbs, in contrast, go straight into the verbs table through parseVerbs and
- * parseVerb as they are read. write emits the same attribute and element names, and writeVerbs
+ * Holds one mapping of a file extension to an executable path, with two flags, two timeouts and an
+ * ordered list of verb names, and moves it to and from the manifest XML. parse reads the element's
+ * attributes and children into locals, verbs included, and commits them at the end through
+ * configureObject and replaceVerbs, so a parse that throws changes nothing. Verbs keep the order in
+ * which they were read or added. write emits the same attribute and element names, and writeVerbs
  * produces the verbs element that parse reads back. The public setters validate their input, and
  * each failure is wrapped as a Throwable and passed to a base class handler.
  */
@@ -55,11 +55,13 @@
         private bool allowAllVerbs;
 
         /// <summary>
-        /// Used as a set: verb names are the keys and the stored value is never read. It is created
-        /// once in the constructor and never replaced, so parse adds to it rather than resetting
-        /// it.
-        /// </summary>
-        private Hashtable verbs;
+        /// Verb names in the order they were first added, each name at most once. Order matters:
+        /// getVerbs returns and writeVerbs writes the names in this order, so a manifest keeps its
+        /// verbs in the sequence its author gave them. The list is created once in the constructor
+        /// and never replaced; a successful parse swaps its contents through replaceVerbs, while a
+        /// failed parse leaves it untouched.
+        /// </summary>
+        private Vector verbs;
 
         /// <summary>
         /// Chains to the full constructor with blank extension and exePath, leaving both to be
@@ -84,9 +86,9 @@
             this.sessionTimeOutLength = 20;
             this.apsScriptTimeOutLength = 90;
             this.allowAllVerbs = true;
-            // The table exists from construction on and is never set to null, so parseVerb,
+            // The list exists from construction on and is never set to null, so replaceVerbs,
             // addVerb, removeVerb and getVerbsInternal can use it without a null check.
-            this.verbs = new Hashtable();
+            this.verbs = new Vector();
             dimIISApplicationMappingImpl.configureObject(extension, exePath, true, true, 20, 90, true);
         }
 
@@ -107,11 +109,42 @@
         }
 
         /// <summary>
-        /// Walks the direct children of a verbs element and hands each child named verb to
-        /// parseVerb. Other children, and children with no local name, are skipped without error.
+        /// Replaces the contents of the verbs list with the given names, keeping their order. parse
+        /// calls it next to configureObject, once every check has passed, so the verbs are
+        /// committed together with the scalar fields or not at all. The list object itself is kept;
+        /// only its elements change.
+        /// </summary>
+        private void replaceVerbs(Vector parsedVerbs)
+        {
+            this.verbs.removeAllElements();
+            Enumeration enumeration = parsedVerbs.elements();
+            while (enumeration.hasMoreElements())
+            {
+                this.verbs.addElement(enumeration.nextElement());
+            }
+        }
+
+        /// <summary>
+        /// Adds name to the end of list unless an equal name is already present, in which case the
+        /// existing entry keeps its position. Matching is exact and the name is stored untrimmed,
+        /// so "x" and " x" are two different verbs. parseVerb and addVerb both use it so that they
+        /// follow one rule.
+        /// </summary>
+        private static void appendVerb(Vector list, string name)
+        {
+            if (!list.contains(name))
+            {
+                list.addElement(name);
+            }
+        }
+
+        /// <summary>
+        /// Walks the direct children of a verbs element in document order and hands each child
+        /// named verb to parseVerb, which collects into parsedVerbs. Other children, and children
+        /// with no local name, are skipped without error.
         /// </summary>
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
-        private void parseVerbs(IDimXmlNode node)
+        private void parseVerbs(IDimXmlNode node, Vector parsedVerbs)
         {
             DimIISApplicationMappingImpl dimIISApplicationMappingImpl = this;
             Enumeration children = node.children();
@@ -121,19 +154,20 @@
                 string localName = dimXmlNode.getLocalName();
                 if (localName != null && StringImpl.equals(localName, "verb"))
                 {
-                    dimIISApplicationMappingImpl.parseVerb(dimXmlNode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the value of each name attribute to the verbs table. The value is stored untrimmed
-        /// and compared exactly, so a name already present is skipped, while "x" and " x" become
-        /// two entries. A verb element with no name attribute adds nothing and raises no error; a
-        /// null or whitespace-only name throws DimParseException with the missingAttribute message.
+                    dimIISApplicationMappingImpl.parseVerb(dimXmlNode, parsedVerbs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the value of each name attribute to parsedVerbs, not to the verbs field. The
+        /// value is stored untrimmed and compared exactly, so a name already collected is skipped,
+        /// while "x" and " x" become two entries. A verb element with no name attribute adds
+        /// nothing and raises no error; a null or whitespace-only name throws DimParseException
+        /// with the missingAttribute message.
         /// </summary>
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
-        private void parseVerb(IDimXmlNode node)
+        private void parseVerb(IDimXmlNode node, Vector parsedVerbs)
         {
             Enumeration attributes = node.attributes();
             while (attributes.hasMoreElements())
@@ -152,10 +186,7 @@
                     }
                     else
                     {
-                        if (!this.verbs.containsKey(value))
-                        {
-                            this.verbs.put(value, "");
-                        }
+                        appendVerb(parsedVerbs, value);
                     }
                 }
             }
@@ -166,7 +197,9 @@
         /// element with its allowAllVerbs attribute, as write emits them. The extension and a
         /// non-blank exePath are required; absent flags and timeouts take the defaults write
         /// leaves out. The extension is not checked for uniqueness here: the owning application
-        /// info does that when it stores the mapping.
+        /// info does that when it stores the mapping. A successful parse replaces the verbs the
+        /// object held before with those of the element, in document order; a parse that throws
+        /// leaves the verbs, like every other field, as they were.
         /// </summary>
         [JavaFlags(4)]
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
@@ -183,6 +216,9 @@
             int sessionTimeOutLength = DEFAULT_SESSION_TIME_OUT_LENGTH_VALUE;
             int apsScriptTimeOutLength = DEFAULT_APS_SCRIPT_TIME_OUT_LENGTH_VALUE;
             bool allowAllVerbs = DEFAULT_ALLOW_ALL_VERBS_VALUE;
+            // Verbs are collected here and committed only at the end, together with the scalar
+            // values, so a parse that throws leaves the verbs list as it was.
+            Vector parsedVerbs = new Vector();
             Enumeration attributes = node.attributes();
             while (attributes.hasMoreElements())
             {
@@ -283,9 +319,10 @@
                             allowAllVerbs = DimUtils.convertStringToBoolean(verbsAttribute.getValue());
                         }
                     }
-                    // parseVerbs writes into the verbs table immediately, so these verbs remain
-                    // even if the exePath check below throws.
-                    dimIISApplicationMappingImpl.parseVerbs(dimXmlNode);
+                    // parseVerbs only fills the local list, so these verbs are dropped if the
+                    // exePath check below throws. Verbs of a later verbs element follow those of
+                    // an earlier one, and a name repeated across them is kept once.
+                    dimIISApplicationMappingImpl.parseVerbs(dimXmlNode, parsedVerbs);
                 }
             }
             // exePath is a child element, so its absence is reported with the missingChild message
@@ -298,6 +335,7 @@
                 throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", obj));
             }
             dimIISApplicationMappingImpl.configureObject(extension, exePath, isScriptEngine, checkFileExists, sessionTimeOutLength, apsScriptTimeOutLength, allowAllVerbs);
+            dimIISApplicationMappingImpl.replaceVerbs(parsedVerbs);
         }
 
         public virtual string getExtension()
@@ -471,8 +509,8 @@
 
         /// <summary>
         /// Applies the same rules as parseVerb: blank names are rejected, the name is stored
-        /// untrimmed, and adding a name already present has no effect. The blank-name exception is
-        /// passed to handleAsThrowable.
+        /// untrimmed, and adding a name already present has no effect. A new name goes to the end
+        /// of the list. The blank-name exception is passed to handleAsThrowable.
         /// </summary>
         public virtual void addVerb(string name)
         {
@@ -486,10 +524,7 @@
                 }
                 else
                 {
-                    if (!this.verbs.containsKey(name))
-                    {
-                        this.verbs.put(name, "");
-                    }
+                    appendVerb(this.verbs, name);
                 }
             }
             catch (System.Exception exception)
@@ -500,16 +535,16 @@
         }
 
         /// <summary>
-        /// A null name, or one not in the table, is ignored without error. Matching is exact, so
-        /// the name must be given exactly as it was added.
+        /// A null name, or one not in the list, is ignored without error. Matching is exact, so
+        /// the name must be given exactly as it was added. The remaining verbs keep their order.
         /// </summary>
         public virtual void removeVerb(string name)
         {
             try
             {
-                if (name != null && this.verbs.containsKey(name))
-                {
-                    this.verbs.remove(name);
+                if (name != null)
+                {
+                    this.verbs.removeElement(name);
                 }
             }
             catch (System.Exception exception)
@@ -536,17 +571,16 @@
         }
 
         /// <summary>
-        /// Copies the keys into a new array sized from size(), so callers can change the returned
-        /// array without touching the table. The order is the table's key enumeration order, not
-        /// the order the verbs were added: after adding a and then b, the array holds both, in
-        /// either order.
+        /// Copies the names into a new array sized from size(), so callers can change the returned
+        /// array without touching the list. The order is the order in which the verbs were first
+        /// added or parsed: after adding b and then a, the array holds b followed by a.
         /// </summary>
         private string[] getVerbsInternal()
         {
             int count = this.verbs.size();
             string[] strArrays = new string[count];
             int index = 0;
-            Enumeration enumeration1 = this.verbs.keys();
+            Enumeration enumeration1 = this.verbs.elements();
             while (enumeration1.hasMoreElements())
             {
                 string str = (string)enumeration1.nextElement();
@@ -580,16 +614,16 @@
 
         /// <summary>
         /// Always writes a verbs element with the allowAllVerbs attribute in required form, even
-        /// when the table is empty. Inside it goes one verb element with a name attribute per key,
-        /// in the table's enumeration order, which is exactly the shape parseVerbs and parseVerb
-        /// read.
+        /// when the list is empty. Inside it goes one verb element with a name attribute per entry,
+        /// in the list's order, which is exactly the shape parseVerbs and parseVerb read, so a
+        /// written manifest parses back with its verbs in the same order.
         /// </summary>
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
-        private void writeVerbs(IDimXmlTextWriter writer, Hashtable verbs)
+        private void writeVerbs(IDimXmlTextWriter writer, Vector verbs)
         {
             writer.writeStartElement("verbs");
             writer.writeRequiredAttributeBoolean("allowAllVerbs", this.allowAllVerbs);
-            Enumeration enumeration = verbs.keys();
+            Enumeration enumeration = verbs.elements();
             while (enumeration.hasMoreElements())
             {
                 string str = (string)enumeration.nextElement();
